InterEdgeComparer sorts the segments of a channel by a group number whose meaning is never stated. The digits 0, 1 and 2 are written at one end and tested at the other, and the rule that picks them is spelled out as several overlapping direction tests. A reader has to work out by hand what a group does to the sort order. Please make the groups self-explanatory and state the rule that assigns them once, with the span comparison no longer relying on an unstated condition. Every segment must keep its present group and every sort its present order.

AssignGroups gives each segment an int, and CompareSpans later interprets that int. The only link between the two is that both use the digits 1 and 2. Where they are assigned, the digits come out of direction tests. Where they are used, 1 returns the comparison of two lengths as it is and 2 returns it negated. Neither end says what the number stands for, so I have to hold both methods in my head to answer a simple question such as why one segment sorts before another.

The meaning is there in CompareSpans, though. Group 1 puts the segment with the shorter extension first, group 2 puts the longer one first, and anything else returns 0. That is the most honest name I can give the values, because it follows from what the code does with them. I therefore call them ShortSpansFirst, LongSpansFirst and Ungrouped. Naming them after a shape of the route is tempting, but it would be my reading of the geometry, and the directions alone do not prove it.

The numbers themselves have a second job. When two segments are in different groups, and either CompareGroupsFirst is set or their intervals tie, Compare returns the comparison of groupA with groupB, so 0 sorts before 1 and 1 before 2. The constants must keep exactly these values, and that deserves a comment beside them. Without it, someone could renumber what looks like a set of arbitrary labels and silently change the sort.

I consider a private enum instead of int constants. It reads slightly better, but the mapper is declared over int and Compare passes the groups straight to W3.IEnumerableExtensions.Compare. An enum would need either casts there or a different mapper type, along with a check that the helper accepts it. Constants give me the names while storage and comparison stay as they are, so I take those.

The assignment rule is the larger awkwardness. With both neighbours present, the code lists four direction pairs: Up then Down and Left then Right give 2, Down then Up and Right then Left give 1. With only a previous neighbour, Up or Left gives 2 and everything else gives 1. With only a next neighbour, Up or Left gives 1 and everything else gives 2. It looks like three separate tables.

They are really one rule. In the case with two neighbours, all four accepted pairs are opposite directions, and within them the group depends only on the previous neighbour: Up or Left means 2, Down or Right means 1. That is exactly what the branch with only a previous neighbour says. So once pairs that are not opposed have been turned away, both cases can share the same test on previous, and only a segment without a previous neighbour needs to look at next.

I check this with a segment whose previous neighbour runs Up and whose next runs Down. Today the first condition matches and the group is 2. In the new form AreOpposed is true, so the early return is skipped, RunsUpOrLeft is true for previous, and the result is LongSpansFirst, which is 2. With previous Up and next Right, neither of today's pair conditions matches and the group stays 0. In the new form AreOpposed is false and the method returns Ungrouped, which is 0.

The cases with one neighbour need care because their fallback is open-ended. Today a lone previous neighbour that runs neither Up nor Left gets 1 without any further test, and a lone next neighbour gets 2 in the same way. If the direction type ever has a value beyond the four used here, those fallbacks still apply. RunsUpOrLeft only asks about Up and Left, so the conditional expressions keep the same catch-all. For a pair, AreOpposed lists all four orders explicitly, so an unknown direction still leads to 0.

The two exits that yield 0 for other reasons must survive as well. A segment without an edge gets 0 before any route is requested, and the new method keeps that check ahead of the call to GetPath. A segment whose route supplies neither neighbour falls through every branch today and keeps the initial 0, and the last return in DetermineGroup covers it. The loop in AssignGroups then has a single assignment per segment, which also removes the early continue with its duplicate store.

I put the rule in its own method so that it no longer competes with the iteration. The two direction helpers take segments and not direction values, because every question they answer is about a neighbouring segment, and it keeps the GetDirection calls in one spot. The explanation now attached to AssignGroups moves with the rule, phrased in terms of the group names, while AssignGroups itself only has to say that it stores a group for each segment.

CompareSpans has a quieter problem. It looks up the group of a alone, and its comment has to warn that both callers reach it only when the groups are equal. Both call sites do test groupA against groupB immediately beforehand, so the condition holds, but the method cannot express it. Passing the shared group as a parameter says the same thing in the signature and makes the extra lookup unnecessary. The method then needs no instance state, so it can be static.

The choice between minimum and maximum extensions stays as it is. As an example, take minimum extensions of length 4 for a and 9 for b. In group 1 the method returns the comparison of 4 with 9, which should be negative, so a comes first. In group 2 it returns the negation, so b comes first. The new conditions test the same values under their names, so the example comes out the same either way. An ungrouped pair still skips the length comparison and returns 0.

Callers should notice nothing. The spline segment sampler creates the comparer, calls AssignGroups, and then runs stable sorts through Compare while switching CompareGroupsFirst and Order. None of those members changes its name, signature or default. Since the sorts are stable, even ties matter: a pair that compares as 0 today must still do so, or segments could swap places. That is one more reason to hold this to naming and restating the rule, and to leave the choice of keys in Compare alone.

A test should pin the assignment as a table of neighbour pairs: the four opposed pairs, at least one pair at a right angle and one with equal directions, each direction as a lone previous and as a lone next neighbour, and a segment without an edge. The groups are private, so the test would observe them through the sign of Compare, with equal location ranges and CompareGroupsFirst set. A second set should give two segments the same group and different extension lengths, and check that the order is ascending for 1, reversed for 2 and tied for 0.

@@ -1,9 +1,9 @@
 /*
  * Orders the edge segment cells of a channel. AssignGroups must run on the channel first: it
- * stores a group of 0, 1 or 2 for each segment in m_groups, based on the directions of the
- * neighbouring cells on that segment's route. Compare and CompareSpans then read those groups
- * back. CompareGroupsFirst and Order choose which key decides first and how location ranges are
- * compared.
+ * stores one of the three group constants for each segment in m_groups, based on the directions
+ * of the neighbouring cells on that segment's route. Compare then reads those groups back and
+ * hands a shared one on to CompareSpans. CompareGroupsFirst and Order choose which key decides
+ * first and how location ranges are compared.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -13,6 +13,24 @@
 
 namespace zaldaNia.Layout.Internal {
 internal sealed class InterEdgeComparer : IComparer<EdgeSegmentCell> {
+ // The numbers are sort keys as well as labels: Compare orders segments of different groups by
+ // them, so their relative order must not change.
+
+ /// <summary>
+ /// The neighbours give no preference, so spans do not take part in the order.
+ /// </summary>
+ private const int Ungrouped=0;
+
+ /// <summary>
+ /// Within this group the segment with the shorter extension comes first.
+ /// </summary>
+ private const int ShortSpansFirst=1;
+
+ /// <summary>
+ /// Within this group the segment with the longer extension comes first.
+ /// </summary>
+ private const int LongSpansFirst=2;
+
  private readonly PathSearchResults m_routingResult;
  private readonly IMapper<EdgeSegmentCell, int> m_groups;
 
@@ -33,44 +51,54 @@
  }
 
  /// <summary>
- /// Segments without an edge, or whose neighbours match no pattern below, get group 0. Example:
- /// previous Up and next Down gives 2, and previous Right and next Left gives 1. With only one
- /// neighbour, Up or Left before the segment gives 2, but Up or Left after it gives 1.
+ /// Stores the group of every segment of the channel. Compare relies on these groups.
  /// </summary>
  internal void AssignGroups(Channel channel) {
   ArrayList<EdgeSegmentCell> segments=channel.GetSegments();
   for (int i=0; i<segments.Size(); i++) {
    EdgeSegmentCell segment=segments.Get(i);
-   int group=0;
-   if (segment.GetEdge()==null) {
-    m_groups[segment]=group;
-    continue;
-   }
-   EdgeCellRoute route=m_routingResult.GetPath(segment.GetEdge());
-   EdgeSegmentCell previous=route.GetPreviousSegmentCell(segment);
-   EdgeSegmentCell next=route.GetNextSegmentCell(segment);
-   if (previous!=null&&next!=null) {
-    if ((previous.GetDirection()==Direction.Up&&next.GetDirection()==Direction.Down)||(previous.GetDirection()==Direction.Left&&next.GetDirection()==Direction.Right)) {
-     group=2;
-    } else if ((previous.GetDirection()==Direction.Down&&next.GetDirection()==Direction.Up)||(previous.GetDirection()==Direction.Right&&next.GetDirection()==Direction.Left)) {
-     group=1;
-    }
-   } else if (previous!=null) {
-    if (previous.GetDirection()==Direction.Up||previous.GetDirection()==Direction.Left) {
-     group=2;
-    } else {
-     group=1;
-    }
-   } else if (next!=null) {
-    if (next.GetDirection()==Direction.Up||next.GetDirection()==Direction.Left) {
-     group=1;
-    } else {
-     group=2;
-    }
-   }
-   m_groups[segment]=group;
-  }
-
+   m_groups[segment]=DetermineGroup(segment);
+  }
+
+ }
+
+ /// <summary>
+ /// A segment without an edge, without neighbours, or between two neighbours that are not opposed
+ /// is ungrouped. Otherwise the previous neighbour decides: Up or Left gives LongSpansFirst, any
+ /// other direction ShortSpansFirst. The next neighbour counts only if there is no previous one,
+ /// and then the other way round.
+ /// </summary>
+ private int DetermineGroup(EdgeSegmentCell segment) {
+  if (segment.GetEdge()==null) {
+   return Ungrouped;
+  }
+  EdgeCellRoute route=m_routingResult.GetPath(segment.GetEdge());
+  EdgeSegmentCell previous=route.GetPreviousSegmentCell(segment);
+  EdgeSegmentCell next=route.GetNextSegmentCell(segment);
+  if (previous!=null&&next!=null&&!AreOpposed(previous, next)) {
+   return Ungrouped;
+  }
+  if (previous!=null) {
+   return RunsUpOrLeft(previous)?LongSpansFirst:ShortSpansFirst;
+  }
+  if (next!=null) {
+   return RunsUpOrLeft(next)?ShortSpansFirst:LongSpansFirst;
+  }
+  return Ungrouped;
+ }
+
+ /// <summary>
+ /// True for Up with Down and for Left with Right, whichever of the two comes first.
+ /// </summary>
+ private static bool AreOpposed(EdgeSegmentCell a, EdgeSegmentCell b) {
+  return (a.GetDirection()==Direction.Up&&b.GetDirection()==Direction.Down)
+   ||(a.GetDirection()==Direction.Down&&b.GetDirection()==Direction.Up)
+   ||(a.GetDirection()==Direction.Left&&b.GetDirection()==Direction.Right)
+   ||(a.GetDirection()==Direction.Right&&b.GetDirection()==Direction.Left);
+ }
+
+ private static bool RunsUpOrLeft(EdgeSegmentCell segment) {
+  return segment.GetDirection()==Direction.Up||segment.GetDirection()==Direction.Left;
  }
 
  /// <summary>
@@ -84,7 +112,7 @@
   int result;
    if (CompareGroupsFirst) {
      if (groupA == groupB) {
-       result = CompareSpans(a, b);
+       result = CompareSpans(a, b, groupA);
        if (result == 0) {
          return CompareIntervals(a, b);
        } else {
@@ -100,7 +128,7 @@
      int i = CompareIntervals(a, b);
      if (i == 0) {
        if (groupA == groupB) {
-         return CompareSpans(a, b);
+         return CompareSpans(a, b, groupA);
        } else {
          return W3.IEnumerableExtensions.Compare(groupA, groupB);
        }
@@ -159,13 +187,12 @@
  }
 
  /// <summary>
- /// Reads only a's group; both callers reach it only when the groups are equal. Minimum extensions
- /// are compared unless both are null, in which case maximum ones are used. Group 2 negates the
- /// result, reversing group 1's order, and group 0 returns 0.
- /// </summary>
- private int CompareSpans(EdgeSegmentCell a, EdgeSegmentCell b) {
-  int group=m_groups[a];
-   if (group == 1 || group == 2) {
+ /// Compares two segments of the same group, which the caller passes in. Minimum extensions are
+ /// compared unless both are null, in which case maximum ones are used. LongSpansFirst negates
+ /// the result, reversing the order of ShortSpansFirst, and Ungrouped returns 0.
+ /// </summary>
+ private static int CompareSpans(EdgeSegmentCell a, EdgeSegmentCell b, int group) {
+   if (group == ShortSpansFirst || group == LongSpansFirst) {
      double d;
      double d1;
      if (a.GetMinExtension() == null && b.GetMinExtension() == null) {
@@ -176,7 +203,7 @@
        d1 = GetLength(b.GetMinExtension());
      }
 
-     if (group == 1) {
+     if (group == ShortSpansFirst) {
        return W3.IEnumerableExtensions.Compare(d, d1);
      } else {
        return -W3.IEnumerableExtensions.Compare(d, d1);
